The sync conflicts screen puts the same divider line beneath every row of its list, whether that row is a date header, a section header or an actual entry. A heading is therefore cut off from the entries it introduces, and the groups are harder to pick out when someone is working through conflicts. Please show divider lines only beneath the entry rows and leave headers without a line or a gap reserved for one. The line itself should still come from the theme, and the choice of row layout for each item should stay as it is.

The list setup builds a stock DividerItemDecoration with the vertical orientation, hands it to rvEntriesList and then assigns the EntryTemplateSelector. Nothing in that setup tells the decoration what kinds of row the list holds. The stock class treats all rows alike: it reserves the divider's height beneath each one and draws the theme's list divider there. On a screen that mixes headings and entries, a heading gets the same separator as the entries it is supposed to introduce.

Take a list of four rows: a date header, a section header, a labour entry and a plant entry, with a theme divider 2 pixels high. Under the present lines each row gets a bottom offset of 2, so there are four lines and 8 pixels of spacing, with one line sitting between the section header and its first entry. Under the new lines the bottom offsets are 0, 0, 2 and 2. The two headers run straight into the labour entry, and only the two entries carry a line.

The information I need is already at hand. GetItemLayoutId returns its argument unchanged because the view type is itself a layout id, so a view holder's ItemViewType says which layout the row uses. The decoration can ask that question without touching the bound item or the view model. I put the answer in a static IsHeaderLayout on EntryTemplateSelector, next to the pass-through it depends on, so the knowledge of which layouts are headings stays with the class that hands them out.

I phrase the test as header or not header, rather than listing the entry layouts. There are two header layouts, sync_conflicts_header_header and sync_conflicts_section_header, and everything else is an entry. A further kind of entry with its own layout then gets a line without anyone having to remember the decoration. The cost is that a third heading layout would need adding to IsHeaderLayout, which seems the rarer event.

The selector's fallback deserves a look, because an unrecognised item gets the date header layout. Such a row now counts as a header and has no line beneath it. That is consistent, since it looks like a header on screen, but it is not obvious from the selector alone, so I extend the comment there to say so.

The lightest option would be to subclass DividerItemDecoration and zero the offset for headers. That only fixes half of the problem: the stock drawing pass would still paint a line for every child, and for a header it would land on top of the row's own bottom edge. Moving the lines into the entry layouts is another route, but it repeats the same markup in several resource files and gives up the single place where the separator is decided. A small ItemDecoration that controls both offset and drawing is the clearer choice.

I also consider drawing a line only between two neighbouring entries, so that the last entry of a group has none. That makes a row's offset depend on the row after it, and when an entry is inserted or removed the neighbour's cached offset can go stale unless decorations are invalidated by hand. Deciding from the row's own type avoids this. It also keeps working while a row animates out, when its adapter position may no longer be valid but its holder still knows its type. The line under a group's last entry then closes that group off before the next heading.

EntryDividerDecoration reads the divider from the theme's ListDivider attribute, so its look still follows the theme, and it recycles the attribute array straight after. A theme may leave that attribute undefined, in which case the drawable is null. HasDivider covers this by answering false, and both the offset and the drawing go through it, so space is never reserved for a line that is not drawn, and no line is drawn without its space.

While drawing, I take the decorated bounds including margins, add the child's vertical translation so that a line moves with its row during animations, and place the divider at the bottom of that area. When the list clips to its padding, the canvas is clipped the same way, because otherwise lines of half-scrolled rows could show in the padding. Save and Restore surround this so the clip does not leak into anything drawn later. The Rect for the bounds is a field, which avoids allocating one on every drawing pass.

A test should pin IsHeaderLayout first: true for the two header layouts, false for the labour, plant, work and other entry layouts. On a device, a list with both headings and one entry should give offsets of zero, zero and the divider's intrinsic height, and an item of an unknown type should give zero. The file's opening comment describes the nested selector and its view types, so it gains a sentence about the decoration relying on those same ids. Anyone changing the view type scheme then learns that the divider lines depend on it too.

@@ -3,11 +3,15 @@
  * toolbar whose close icon runs the view model's back command. OnViewModelSet inflates the layout
  * and then sets up the list and the toolbar, so it relies on the view model already being
  * attached. The nested EntryTemplateSelector maps each item to a layout resource id and uses that
- * id as the RecyclerView view type, so the two selector methods must stay consistent. If reading
- * the title throws, the error is reported to App Center Crashes instead of stopping the activity.
+ * id as the RecyclerView view type, so the two selector methods must stay consistent. The nested
+ * EntryDividerDecoration relies on the same ids to draw lines under entries but not under headers.
+ * If reading the title throws, the error is reported to App Center Crashes instead of stopping the
+ * activity.
  */
 using System;
 using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using MvvmCross.Platforms.Android.Views;
 using JalvaTro.Core.ViewModels;
@@ -36,9 +40,8 @@
             // The list is a bound MvxRecyclerView, so its rows are created through the template
             // selector set below rather than a hand-written adapter.
             var list = FindViewById<MvxRecyclerView>(Resource.Id.rvEntriesList);
-            DividerItemDecoration dividerItemDecoration =
-                new DividerItemDecoration(this, DividerItemDecoration.Vertical);
-            list.AddItemDecoration(dividerItemDecoration);
+            // Only entry rows get a line, so a header stays visually attached to its entries.
+            list.AddItemDecoration(new EntryDividerDecoration(this));
             list.ItemTemplateSelector = new EntryTemplateSelector();
 
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -88,6 +91,15 @@
             }
 
             /// <summary>
+            /// Tells header rows from entry rows by layout id, which is also the view type.
+            /// </summary>
+            public static bool IsHeaderLayout(int layoutId)
+            {
+                return layoutId == Resource.Layout.sync_conflicts_header_header
+                    || layoutId == Resource.Layout.sync_conflicts_section_header;
+            }
+
+            /// <summary>
             /// Checks run in order and the first matching type wins, so a class that matches more
             /// than one check gets the earlier layout.
             /// </summary>
@@ -107,8 +119,58 @@
                     return Resource.Layout.sync_conflicts_entry_other;
 
                 // Any unrecognised item type falls back to the date header layout instead of
-                // failing.
+                // failing, and like any header it gets no divider line.
                 return Resource.Layout.sync_conflicts_header_header;
+            }
+        }
+
+        /// <summary>
+        /// Draws the theme's list divider under entry rows and leaves header rows without one.
+        /// </summary>
+        public class EntryDividerDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Rect bounds = new Rect();
+            private readonly Drawable divider;
+
+            public EntryDividerDecoration(Context context)
+            {
+                var attributes = context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.ListDivider });
+                divider = attributes.GetDrawable(0);
+                attributes.Recycle();
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                outRect.Set(0, 0, 0, HasDivider(view, parent) ? divider.IntrinsicHeight : 0);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                canvas.Save();
+                if (parent.ClipToPadding)
+                    canvas.ClipRect(parent.PaddingLeft, parent.PaddingTop,
+                        parent.Width - parent.PaddingRight, parent.Height - parent.PaddingBottom);
+
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (!HasDivider(row, parent))
+                        continue;
+
+                    // The translation keeps the line attached to a row that is being animated.
+                    parent.GetDecoratedBoundsWithMargins(row, bounds);
+                    int bottom = bounds.Bottom + (int)Math.Round(row.TranslationY);
+                    divider.SetBounds(0, bottom - divider.IntrinsicHeight, parent.Width, bottom);
+                    divider.Draw(canvas);
+                }
+                canvas.Restore();
+            }
+
+            // The divider is null when the theme does not define one.
+            private bool HasDivider(View row, RecyclerView parent)
+            {
+                return divider != null
+                    && !EntryTemplateSelector.IsHeaderLayout(parent.GetChildViewHolder(row).ItemViewType);
             }
         }
     }
